Reading the last simulator shot takes longer than it should. The entire shot file is loaded although only its header and first data row matter, and an unreadable file costs an extra pause after the final try. Shots and failures should come back sooner, with the same results.

TryReadLines turns the complete result of File.ReadLines into a list, so its cost grows with the length of the file. The shot lookup needs only the header and the row after it. The catch block also calls Thread.Sleep every time, including after the last attempt, when no further read follows and the only thing left is to log and return null. Both costs land on the calling thread, and the test device and client code call this lookup directly to pick up a shot.

I want the caller to say how many lines it needs and the reader to stop there. Returning the lazy sequence from File.ReadLines would also avoid the full load, but errors raised during enumeration would then escape the try and lose their retry. Keeping ToList inside the try, with Take in front of it, preserves that protection. I pass the limit as an argument because the need for two lines belongs to the lookup, not to a general line reader. The default of three attempts and the 200 ms delay stay as they are.

For a file of 5000 lines, the present code builds a list of 5000 strings; with a limit of 2 it builds a list of two. A file holding only a header still gives one line, and an empty file still gives an empty list. For a file that stays locked, the present loop sleeps three times, about 600 ms in total, before returning null. The new loop sleeps only between attempts, about 400 ms. With attempts set to 1 there is no sleep at all.

Two effects can be noticed from outside: a failed read reports back about 200 ms earlier, and a read error far beyond the second line no longer spoils a shot whose row was read cleanly. If a caller polls in a loop and leans on that last pause for spacing, that still has to be checked. A test should pin down that a long file yields the same shot as its first two lines alone, and that a file released between attempts is still picked up.

@@ -35,7 +35,8 @@
             simShotData = new SimulatorShotFileData();
             // Null here means every read attempt failed; the cause is already logged inside
             // TryReadLines.
-            var fileLines = TryReadLines(lastShotCsvFile);
+            // Only the header and the row after it are used, so no further lines are requested.
+            var fileLines = TryReadLines(lastShotCsvFile, maxLines: 2);
 
             if (fileLines == null)
             {
@@ -427,17 +428,18 @@
     }
 
     /// <summary>
-    /// Tries to read all lines from the specified file, retrying up to the given number of attempts if an error occurs.
+    /// Tries to read the first lines of the specified file, retrying up to the given number of attempts if an error occurs.
     /// </summary>
     /// <remarks>If all attempts fail, the method returns null and logs the exception. Note that it may block
     /// the calling thread during retries due to the delay between attempts.</remarks>
     /// <param name="file">The file to read. Must not be null and must reference a valid file on disk.</param>
+    /// <param name="maxLines">The maximum number of lines to read from the start of the file.</param>
     /// <param name="attempts">The maximum number of attempts to read the file. Must be greater than zero. The default is 3.</param>
     /// <param name="millisecondsBetweenEachAttempt">The delay, in milliseconds, to wait between each read attempt. The default is 200 milliseconds.</param>
     /// <returns>A list of strings containing the lines read from the file, or null if the file could not be read after all
     /// attempts.</returns>
     /// <exception cref="ArgumentException">Thrown when attempts is less than or equal to zero.</exception>
-    private List<string>? TryReadLines(FileInfo file, int attempts = 3, int millisecondsBetweenEachAttempt = 200)
+    private List<string>? TryReadLines(FileInfo file, int maxLines, int attempts = 3, int millisecondsBetweenEachAttempt = 200)
     {
         // Guard so the loop always runs at least once and the exception passed to the log is never
         // null.
@@ -452,17 +454,20 @@
         {
             try
             {
-                // ToList forces the whole file to be read inside the try, so a lock or IO error
-                // during enumeration is retried too.
-                return File.ReadLines(file.FullName).ToList(); // Attempt to read the file
+                // Take ends the enumeration early; ToList forces the lines to be read inside the
+                // try, so a lock or IO error during enumeration is retried too.
+                return File.ReadLines(file.FullName).Take(maxLines).ToList(); // Attempt to read the file
             }
             catch (Exception ex)
             {
                 // We failed. Save the exception so that we can log it later.
                 exception = ex;
-                // Also sleeps after the final failed attempt, so three failures cost about 600 ms
-                // before null is returned.
-                Thread.Sleep(millisecondsBetweenEachAttempt); // Delay the next attempt
+
+                // No read follows the final attempt, so only wait when another one is coming.
+                if (i < attempts - 1)
+                {
+                    Thread.Sleep(millisecondsBetweenEachAttempt); // Delay the next attempt
+                }
             }
         }
 
